The tests check only one path for native exceptions: the IL2CPP property getter. Static void methods, native constructors and instance callbacks that take an argument each go through their own wrapper code. A throw there could be lost without any test failing. Each of these should surface as Il2CppException with the native message.

The exception test replaces the body of token 100663300 on Info with one that throws "no platform". It then asserts that `info.IL2CPP` raises Il2CppException carrying that message. That is the only place the file checks that a native exception comes back at all, and it covers a getter that returns a boxed bool. The other wrapper shapes the file already drives are a static void method (`SentryIntegrations.Configure`), a native constructor (`new SceneManagerTracingIntegration()`) and an instance callback with one argument (`_LoadSceneAsyncByNameOrIndex_b__0`). They only ever run against bodies that return zero. If any of them skipped the exception check after invoking, nothing here would notice.

I want to keep this inside the existing exception test and not start a new one. That test already relies on the constructor re-declaring every method before each test, so replacing bodies with DefineMethod there does not leak into other tests. It also resets `called` afterwards for its zero-pointer checks. I put the new cases after the IL2CPP assertion and before that reset, so the final `Assert.Equal(0, called)` still proves only what it proves today. Each case replaces the body for its token with a throw carrying a distinct message: "no options" for 100663306 on Integrations, "no integration" for 100663317 on TracingIntegration, and "no scope" for 100663321 on Closure4. Distinct messages mean a message leaking from an earlier call could not satisfy a later assertion.

The closure can be created before or after its callback body is replaced, because its constructor token 100663320 keeps the default body. For the integration, the constructor itself is what throws. Il2CppInterop constructors probably allocate and then invoke the native constructor with the usual exception check, so Assert.Throws over `new SceneManagerTracingIntegration()` should see Il2CppException.

Today, calling `SentryIntegrations.Configure(new SentryUnityOptions(Box(1)))` just records token 100663306 and returns. With the throwing body it must raise Il2CppException with Message "no options". Likewise, the callback given `new Scope(Box(2))` must raise it with "no scope". The file's header comment names exceptions carried back as Il2CppException, so I widen it to list the call shapes now covered.

@@ -6,7 +6,8 @@
  * NativeCalls.Declare, so each test starts with bodies that record the token, instance and
  * arguments and return whatever returned holds. The tests cover native constructor calls, static
  * and instance dispatch, field and static-field reads and writes, exceptions carried back as
- * Il2CppException, and throwing before any call for wrappers over a zero pointer.
+ * Il2CppException from getters, static and instance methods and constructors, and throwing before
+ * any call for wrappers over a zero pointer.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -215,6 +216,18 @@
         // Il2CppException's message.
         Assert.Equal("no platform", Assert.Throws<Il2CppException>(() => info.IL2CPP).Message);
 
+        // A static void method checks for the native exception after its call as well.
+        DefineMethod(Integrations, 100663306, (self, args) => throw new InvalidOperationException("no options"));
+        Assert.Equal("no options", Assert.Throws<Il2CppException>(() => SentryIntegrations.Configure(new SentryUnityOptions(Box(1)))).Message);
+        // A throwing native constructor fails the wrapper's construction.
+        DefineMethod(TracingIntegration, 100663317, (self, args) => throw new InvalidOperationException("no integration"));
+        Assert.Equal("no integration", Assert.Throws<Il2CppException>(() => new SceneManagerTracingIntegration()).Message);
+        // An instance callback with an argument; the closure is built while its constructor still
+        // has the default body.
+        var closure = new SceneManagerTracingAPI.__c__DisplayClass4_0();
+        DefineMethod(Closure4, 100663321, (self, args) => throw new InvalidOperationException("no scope"));
+        Assert.Equal("no scope", Assert.Throws<Il2CppException>(() => closure._LoadSceneAsyncByNameOrIndex_b__0(new Scope(Box(2)))).Message);
+
         // Reset so the final check proves that none of the four calls below reached a native body.
         called = 0;
         // A wrapper over zero throws NullReferenceException when its instance pointer is taken,
